DocSynchError is a display record: its properties are marked for binding, yet nothing is told when one of them changes after a view has bound to it. The document type is the worst case, because what users see is a text derived from it, and that text goes stale without any signal. Make the record report changes through the platform's standard property change notification, for every settable property and for the derived type text. Assigning the value already held should stay silent. Errors added to an existing list need not be reported. Existing callers must keep working unchanged.

DocSynchError exists to be shown. Its properties carry Bindable attributes, and the header comment says that bound views show the text form of the document type. The setters, however, are plain field assignments: each stores the value and does nothing more. A view that has already read a row cannot learn that the row is different now, so it keeps the old values until something makes it read again.

The type is where this hurts most. SynchErrorDocType is marked not bindable and SynchErrorDocTypeAsText is the bindable face of it. The text has no setter of its own to hang a signal on; it changes only because the enum changes. Anyone watching the text therefore needs the enum's setter to speak for it, and only this class knows that the two are linked. That is why the remedy belongs here and not in a form.

I implement INotifyPropertyChanged on the class. System.ComponentModel is where the Bindable attribute already comes from, so no further import is needed, and it is the contract that the platform's binding classes look for on an item. BindingList, for instance, relays an item's PropertyChanged as a list change. The alternative is one XxxChanged event per property, which the older binding style also understands, but that means six events here, and every consumer would have to subscribe to each of them. Asking the forms to refresh by hand would put the knowledge about the derived text in the wrong place.

Every setter takes the same shape: compare with the field, return if equal, otherwise store and raise with the property's name. The comparison matters because a raise usually costs a repaint, and a synchronisation that writes the same customer name again has changed nothing that a user could see. For DocID the comparison is between two nullable values, so null against null counts as equal and null against a number does not. For the two strings it is ordinary string equality, so null and an empty string are different values and a move between them is announced.

Take a record with DocID null. Under the present lines, assigning 42 stores 42 and a subscriber has no way to hear of it. Under the new lines the same assignment stores 42 and raises PropertyChanged once with "DocID". Assigning 42 a second time stores the same value silently today; with the new lines it returns before the raise, so there is still no signal and the property still reads 42.

Now take a record whose type is Payment and set it to Prepayment. At present the field changes and a bound text column can go on showing the payment text. With the new lines the setter stores Prepayment first and then raises twice, for "SynchErrorDocType" and for "SynchErrorDocTypeAsText". Storing before raising is essential: a handler that reads the text in response must get the one for the new type. I raise the text name on every type change without comparing the two texts, since a spare refresh is harmless and a comparison would mean two lookups for each assignment.

SynchErrorList needs a little more thought. Its setter compares references, because operator == on List does exactly that, so replacing the list with another instance is announced even if both hold the same errors. Assigning null over an existing list is announced too, and rightly so: the list is created on first read, so the next reader gets a fresh empty one. Assigning null when nothing has been created yet is no change and stays silent.

What the class still does not announce is an error added to the list it already holds. The property is typed as List, which has no change event, and turning it into a BindingList would alter a public type that callers may rely on. The quickbooks base class calls SynchErrorList.Add directly, and that has to go on compiling. I state this limit in the header comment so that nobody expects more than is there.

The existing caller is unaffected. It creates a record, sets the type, ID, description and customer name, and then adds the error. Nobody has subscribed to a record that was created a moment ago, so the handler is null and the helper does nothing. The new member is an event and not a property, so property discovery finds the same set as before and the grid that shows these records should gain no column from it.

Two things deserve care. The event is raised on whichever thread assigns the property, so if records already on screen are ever altered from a worker thread, the handlers run there; that call pattern still has to be checked, and marshalling is the form's job, not this record's. How much of the signal the grid picks up also depends on the kind of source it is bound to, which needs checking in the form. The helper copies the event to a local before testing it, so an unsubscribe between the test and the call cannot cause a null invocation.

A test should subscribe to a fresh record and collect the names. It should pin down that a type change yields the enum name followed by the text name, that DocID, CustVendName, DocDescription and SynchErrorList each yield exactly their own name, and that repeating an assignment yields nothing. It should also read the type inside the handler to prove that the new value is already stored, replace a filled list with null and expect one signal and an empty list afterwards, and set every property with no subscriber to show that nothing is thrown. The names are plain string literals, so such a test is also what catches a typing slip or a later rename.

@@ -5,13 +5,16 @@
  * turns the enum into display text through a private switch, so bound views show the text form.
  * SynchErrorList creates its list on first read, so callers can add errors without assigning a
  * list first.
+ * Each settable property raises PropertyChanged when its value really changes, so bound views can
+ * refresh. A new SynchErrorDocType announces SynchErrorDocTypeAsText as well. Errors added to an
+ * existing SynchErrorList are not announced.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace BrataTo.Entities.App_Code
 {
-    public class DocSynchError
+    public class DocSynchError : INotifyPropertyChanged
     {
         #region Declaration
         private SynchErrorDocTypeEnum _synchErroDocType;
@@ -26,12 +29,26 @@
         #region Constructors
         public DocSynchError() { }
         #endregion
+        #region Events
+        /// <summary>
+        /// Raised after a property has taken a new value, with the name of that property.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+        #endregion
         #region Public Members
         [Bindable(BindableSupport.No)]
         public SynchErrorDocTypeEnum SynchErrorDocType
         {
             get { return _synchErroDocType; }
-            set { _synchErroDocType = value; }
+            set
+            {
+                if (_synchErroDocType == value)
+                    return;
+                _synchErroDocType = value;
+                OnPropertyChanged("SynchErrorDocType");
+                // The text has no setter of its own, so its change is announced here.
+                OnPropertyChanged("SynchErrorDocTypeAsText");
+            }
         }
         [Bindable(BindableSupport.Yes)]
         public string SynchErrorDocTypeAsText
@@ -44,19 +61,37 @@
         public long? DocID
         {
             get { return _docID; }
-            set { _docID = value; }
+            set
+            {
+                if (_docID == value)
+                    return;
+                _docID = value;
+                OnPropertyChanged("DocID");
+            }
         }
         [Bindable(BindableSupport.Yes)]
         public string CustVendName
         {
             get { return _custVendName; }
-            set { _custVendName = value; }
+            set
+            {
+                if (_custVendName == value)
+                    return;
+                _custVendName = value;
+                OnPropertyChanged("CustVendName");
+            }
         }
         [Bindable(BindableSupport.Yes)]
         public string DocDescription
         {
             get { return _docDescription; }
-            set { _docDescription = value; }
+            set
+            {
+                if (_docDescription == value)
+                    return;
+                _docDescription = value;
+                OnPropertyChanged("DocDescription");
+            }
         }
         public List<SyncError> SynchErrorList
         {
@@ -69,10 +104,25 @@
 
                 return this._synchErrorList;
             }
-            set { _synchErrorList = value; }
+            set
+            {
+                if (_synchErrorList == value)
+                    return;
+                _synchErrorList = value;
+                OnPropertyChanged("SynchErrorList");
+            }
         }
         #endregion
         #region Private Members
+        /// <summary>
+        /// Raises PropertyChanged for the named property; does nothing without subscribers.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
         /// <summary>
         /// Maps each of the six listed document types to a text from the MLRec or MLText classes.
         /// Payment uses MLText and the rest use MLRec. Any value without a case falls through to
